The CyneniaWrite function repeats itself. Success and Failure are two copies of the same window-choosing code, and each of them holds the same call twice, once per window. Execute looks up the connection through a chain of assignments and then runs the record substitution and special-character conversion separately on the tag and on the message. Any change to how follow-up lists are scheduled, or to how the strings are prepared, has to be made in two or four places, and those copies can drift apart. Behaviour must stay exactly as it is.

Execute does three jobs. It picks a connection, taking Recview.Conn when a record view exists, otherwise rset.Table.Conn, otherwise other_set.Table.Conn. It turns the configured Tag and Msg into final strings by substituting record values and converting special characters. It then hands both strings to the scanner together with two callbacks. Those callbacks lead to Success and Failure, which queue the ONSUCCESS or ONFAILURE list on a window through BeginSafeInvoke.

The duplication is easiest to see in Success and Failure. Each method has an if/else that prefers Recview.Window when Recview and its Window are non-null and otherwise uses Listview.Window. Each branch contains an identical lambda that runs one FunctionList with the four captured arguments. That gives four copies of one statement spread over two methods. The only real difference between the two methods is which list they run. The string preparation has the same problem on a smaller scale: the same two transformations are written out once for tag and once for msg, so the sequence of steps lives in two places.

I want one private helper that takes the FunctionList to run plus the four arguments, chooses the window once, and queues the list there. Success and Failure keep their public signatures and their doc comments, and their bodies become one call each. They are public, and code elsewhere may call them, so they stay. The doc comments remain accurate: Success still uses the record view's window when there is one and the list view's window otherwise, and the list still runs later. Failure still does the same thing for ONFAILURE.

The code suggests a shorter route that I do not want to take: pick the window with a conditional expression and call BeginSafeInvoke once. The types of Recview.Window and Listview.Window are not declared anywhere in this class, and they may well be different types. BeginSafeInvoke may also be an extension method on one specific type. A ternary between them may not compile. So the helper keeps the if/else with one BeginSafeInvoke call per branch, and what it removes is the repeated body. I build the action once as an Action and pass each branch a lambda that invokes it. I deliberately write a fresh lambda, () => run(), and do not pass the Action itself. The current code shows that BeginSafeInvoke accepts a parameterless statement lambda, so a lambda converts to whatever delegate type it expects. An Action variable would only work if that parameter is exactly Action, which I cannot rely on.

For the strings I want a small static helper that takes the text, the current record and the connection. It substitutes values when the record is non-null, converts special characters when the connection is non-null, and returns the result. Execute then gets tag and msg from one call each. The connection chain moves into a helper with early returns. The comment saying that the connection is optional stays above its call, because it is still true: a null connection still means no conversion.

One ordering detail needs checking. Today all substitution happens first, tag then msg, and then all conversion, tag then msg. After the change the tag is fully prepared before the msg is started. InsertValues and ConvertSpecial appear to be pure string transformations with arguments that never depend on the other string, so the results should be identical. The only thing that could differ is which call throws first if both would fail, and every such exception is wrapped in the same "CyneniaWrite error" anyway. That InsertValues and ConvertSpecial have no side effects is an assumption about code outside this class, and it should probably be confirmed.

The connection helper must reproduce the current precedence exactly, including one edge case. When Recview is non-null, its Conn is used even if it is null, and the recordsets are never consulted. With early returns, "if (Recview != null) return Recview.Conn;" keeps that behaviour. A version that fell through on a null Conn would quietly change which connection applies, and that is not this task.

The lambdas have a subtle point. Today the queued lambda reads the OnSuccess field when it runs. After the change the helper captures the list argument at the moment the work is queued. OnSuccess and OnFailure are assigned only in the constructor, so the value captured at queue time is the value that would be read later. The four record arguments were captured as parameters that are never reassigned before and still are. The other_rec defaulting in Execute stays where it is, ahead of the WriteTag call, so the callbacks still receive rec in place of a null other_rec.

Here is an example. Take Tag "T1", Msg "hello", a record view with a window, and no other_rec, so other_rec becomes rec. Today Execute prepares "T1" and "hello", and a successful write calls Success, which finds Recview.Window non-null and queues OnSuccess.Execute(rset, rec, other_set, rec) on it. After the change Success calls the helper with OnSuccess. The helper evaluates the same condition and queues a lambda that runs OnSuccess.Execute with those same four arguments on the same window.

A second example: Recview is null and rset has a table connection. Today conn comes from rset.Table.Conn. Both strings get substituted values from the record and then special-character conversion through that connection. On failure, Failure falls into the else branch and queues OnFailure on Listview.Window. Under the new code the connection helper skips the Recview check and returns rset.Table.Conn. Prepare applies the same two steps to each string, and Failure routes through the helper into the Listview.Window branch with OnFailure. The visible results are the same.

Callers see no difference. The constructor, Execute, Success and Failure keep their names and signatures. The new members are private. The exception text is unchanged, and the null-scanner check with its message stays where it is in Execute.

A test should pin down four things. First, the window choice: Recview with a non-null Window goes to that window, and Recview null or Window null goes to Listview.Window, for both success and failure. Second, the right list runs for each outcome, with other_rec defaulted to rec. Third, the connection precedence, including the case where Recview exists but has a null Conn, which must skip conversion. Fourth, the tag and message strings, which must match the current output for inputs with and without a record and with and without a connection.

@@ -28,6 +28,21 @@
             OnSuccess = new FunctionList(xml, "ONSUCCESS", control, recview, listview_obj, listview);
             OnFailure = new FunctionList(xml, "ONFAILURE", control, recview, listview_obj, listview);
         }
+
+        /// <summary>
+        /// Returns the record view's connection when a record view exists, otherwise the connection
+        /// of the first recordset given, or null when there is none.
+        /// </summary>
+        private Conn ResolveConn(Recordset rset, Recordset other_set)
+        {
+            if (Recview != null)
+                return Recview.Conn;
+            if (rset != null)
+                return rset.Table.Conn;
+            if (other_set != null)
+                return other_set.Table.Conn;
+            return null;
+        }
        
         public override void Execute(Recordset rset, IRecord rec, Recordset other_set, IRecord other_rec)
         {
@@ -35,29 +50,13 @@
             {
                 // The connection is optional here; without it the strings skip special-character
                 // conversion.
-                Conn conn = null;
-                if (Recview != null)
-                    conn = Recview.Conn;
-                else if (rset != null)
-                    conn = rset.Table.Conn;
-                else if (other_set != null)
-                    conn = other_set.Table.Conn;
+                Conn conn = ResolveConn(rset, other_set);
                 if (other_rec == null)
                     other_rec = rec;
                 Record cur_rec = other_rec != null ? other_rec.GetRecord() : null;
 
-                string tag = Tag;
-                string msg = Msg;
-                if (cur_rec != null)
-                {
-                    tag = cur_rec.InsertValues(tag, true, false, false);
-                    msg = cur_rec.InsertValues(msg, true, false, false);
-                }
-                if (conn != null)
-                {
-                    tag = conn.ConvertSpecial(null, tag, false); // convert special characters
-                    msg = conn.ConvertSpecial(null, msg, false); // convert special characters
-                }
+                string tag = Prepare(Tag, cur_rec, conn);
+                string msg = Prepare(Msg, cur_rec, conn);
 
                 if (Scanner.Cynenia.Instance == null)
                     throw new Exception("Cynenia scanner not initialized");
@@ -74,25 +73,25 @@
         }
 
         /// <summary>
+        /// Substitutes record values into the text when a record is given and converts special
+        /// characters when a connection is given.
+        /// </summary>
+        private static string Prepare(string text, Record cur_rec, Conn conn)
+        {
+            if (cur_rec != null)
+                text = cur_rec.InsertValues(text, true, false, false);
+            if (conn != null)
+                text = conn.ConvertSpecial(null, text, false); // convert special characters
+            return text;
+        }
+
+        /// <summary>
         /// Uses the record view's window when one exists and otherwise the list view's window; the
         /// list runs later on that window, not before this method returns.
         /// </summary>
         public void Success(Recordset rset, IRecord rec, Recordset other_set, IRecord other_rec)
         {
-            if (Recview != null && Recview.Window != null)
-            {
-                Recview.Window.BeginSafeInvoke(() =>
-                {
-                    OnSuccess.Execute(rset, rec, other_set, other_rec);
-                });
-            }
-            else
-            {
-                Listview.Window.BeginSafeInvoke(() =>
-                {
-                    OnSuccess.Execute(rset, rec, other_set, other_rec);
-                });
-            }
+            QueueOnWindow(OnSuccess, rset, rec, other_set, other_rec);
         }
 
         /// <summary>
@@ -100,20 +99,20 @@
         /// </summary>
         public void Failure(Recordset rset, IRecord rec, Recordset other_set, IRecord other_rec)
         {
+            QueueOnWindow(OnFailure, rset, rec, other_set, other_rec);
+        }
+
+        /// <summary>
+        /// Queues the list on the record view's window when one exists and otherwise on the list
+        /// view's window.
+        /// </summary>
+        private void QueueOnWindow(FunctionList list, Recordset rset, IRecord rec, Recordset other_set, IRecord other_rec)
+        {
+            Action run = () => list.Execute(rset, rec, other_set, other_rec);
             if (Recview != null && Recview.Window != null)
-            {
-                Recview.Window.BeginSafeInvoke(() =>
-                {
-                    OnFailure.Execute(rset, rec, other_set, other_rec);
-                });
-            }
+                Recview.Window.BeginSafeInvoke(() => run());
             else
-            {
-                Listview.Window.BeginSafeInvoke(() =>
-                {
-                    OnFailure.Execute(rset, rec, other_set, other_rec);
-                });
-            }
+                Listview.Window.BeginSafeInvoke(() => run());
         }
     }
 }
